The Excel export of LcfAgrupadorRegraPfj always writes its rows in ascending IdAgrupadorRegra order, so someone who needs another order has to re-sort the sheet by hand. Let callers of GetLcfAgrupadorRegraPfjToExcel send an optional fourth element: a comma-separated list of column names, each optionally followed by asc or desc, with asc assumed. Rows that tie should still come out in a predictable order. A column the entity does not have, or a malformed entry, should fail with a clear message. When the element is missing or blank, the export must keep today's order.

GetLcfAgrupadorRegraPfjToExcel takes a string array and reads three positions from it: the search JSON, the translated expression and the column list. The row order is not among them. It is the literal "IdAgrupadorRegra asc", passed straight to the dynamic OrderBy on the query. A caller can already choose which rows and columns go into the sheet, but not the order of the rows, and a fourth element sent today is silently ignored.

The array itself is the natural place for the new choice. The action is a POST whose body is positional, so one more optional position leaves every three-element request valid. I read it only when the array is longer than three and treat anything else as no request. A separate action would duplicate the whole export, and a new method parameter would mix two ways of passing options. The one shift in meaning is for a client that already sends a fourth element for no reason: that text now counts as a sort. I think that is unlikely, since nothing reads it today.

OrderBy already accepts text, so the shortest route would be to hand it the caller's string as it stands. I don't want that, because a misspelt column would then surface as whatever error the dynamic parser raises, and the accepted format would be whatever that parser happens to allow. Instead I build the order from checked pieces: each entry must be a column name, optionally followed by asc or desc, and the text that reaches OrderBy is reassembled from those parts.

The names to check against should come from the entity metadata the action already loads, because those are the names the column list is matched with. That metadata is currently fetched just after the query is ordered, so the two statements have to swap. The search is parsed before both either way. Matching is case-sensitive on the column name, while the direction is lowercased first, so DESC is accepted.

Ties need care. Sorting by a column with repeated values leaves the order within each group up to the database, so two exports of the same data could differ. I append the key column ascending whenever the caller has not named it. If a column is named twice, I keep only its first mention: a later one cannot affect the order, and some databases reject a repeated column in the sort list.

Take a fourth element of "IdAgrupadorRegra desc". Under the present lines it is never read and the query is ordered by "IdAgrupadorRegra asc". With the new code the order text becomes "IdAgrupadorRegra desc", with nothing appended because the key is already there. For "IdAgrupadorRegra down", the present code again exports in ascending order, whereas the new code throws with a message quoting that entry. With no fourth element, or with just a comma and spaces, no entry survives and the result is exactly "IdAgrupadorRegra asc", the same text as now.

I throw a plain Exception with a Portuguese message instead of falling back to the default order. A sheet quietly sorted differently from what was asked is harder to notice than a failed request. Two things still have to be checked: that the dynamic OrderBy takes several comma-separated terms, which it probably does as such parsers usually do, and that every metadata column can be sorted by the database. A computed property might pass my check and still fail when the query runs.

Tests should pin down the three-element request giving ascending key order, a blank fourth element giving the same, and a descending key sort. They should also cover a sort on a column with repeated values where ties follow the key, a column repeated with opposite directions where the first wins, and the failures: an unknown column, an unknown direction and an entry of three words.

@@ -47,6 +47,11 @@
 		/// not below the limit, so it goes to the paginated writer.
 		/// </summary>
 		private const int maxObjectExcelReturned = 2300000;
+		/// <summary>
+		/// Key column that orders the Excel rows when the caller names no sort, and that breaks
+		/// ties when the caller does.
+		/// </summary>
+		private const string excelKeyColumn = "IdAgrupadorRegra";
 
 		private DataServiceRepository<AgrupaRegraPFJDomainService> repository
 		{ 
@@ -246,19 +251,22 @@
 		public string GetLcfAgrupadorRegraPfjToExcel(string[] parameters)
 		{
 			// Expects at least three elements: search JSON, translated expression text and column
-			// list; a shorter array throws IndexOutOfRangeException.
+			// list; a shorter array throws IndexOutOfRangeException. An optional fourth element
+			// holds the row sort, for example "IdAgrupadorRegra desc".
 			var jEntitySearch = parameters[0];
 			var jExpressionTranslated = parameters[1];
 			var columnsToExport = parameters[2];
+			var sortExpression = parameters.Length > 3 ? parameters[3] : null;
 			// Keys are read below as property names and values as optional captions; a key's
 			// position in the key list becomes that column's order.
 			var columnsToExportDictionary = columnsToExport.ConvertToDictionary(",", "[", ":", "]");
 
 			var translatedEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LcfAgrupadorRegraPfj), jEntitySearch);
-			// Sorted ascending by IdAgrupadorRegra through a dynamic LINQ string, so the exported
-			// rows come out in key order.
-			var entitiesToExport = repository.Context.GetLcfAgrupadorRegraPfjByEntitySearchNoAssociations(translatedEntitySearch, jEntitySearch).OrderBy("IdAgrupadorRegra asc");
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.AgrupaRegraPFJ.LcfAgrupadorRegraPfj", false, false);
+			// Sorted through a dynamic LINQ string: the caller's columns first, if any, then
+			// IdAgrupadorRegra ascending. The metadata gives the column names that are accepted.
+			var excelOrder = BuildExcelOrder(sortExpression, metadata[0].Properties.Select(p => p.Name).ToList());
+			var entitiesToExport = repository.Context.GetLcfAgrupadorRegraPfjByEntitySearchNoAssociations(translatedEntitySearch, jEntitySearch).OrderBy(excelOrder);
 
 			// With an empty column list the metadata keeps its own browsable flags, captions and
 			// order.
@@ -289,6 +297,34 @@
 				base64Zip = ExcelExportPagination<LcfAgrupadorRegraPfj>.CreateExcelDocumentFileMapPath("LcfAgrupadorRegraPfj", new ExcelExportPagination<LcfAgrupadorRegraPfj>.EntitiesToExport[] { new ExcelExportPagination<LcfAgrupadorRegraPfj>.EntitiesToExport() { Entities = entitiesToExport, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated } });
 
 			return base64Zip;
+		}
+
+		/// <summary>
+		/// Checks a comma-separated sort text and returns the order for the dynamic LINQ call. Each
+		/// entry is a column name, optionally followed by asc or desc; blank text gives key order.
+		/// </summary>
+		private static string BuildExcelOrder(string sortExpression, List<string> columnNames)
+		{
+			var terms = new List<string>();
+			var usedColumns = new HashSet<string>();
+			foreach (var entry in (sortExpression ?? "").Split(','))
+			{
+				var parts = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+					continue;
+
+				var direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+				if (parts.Length > 2 || !columnNames.Contains(parts[0]) || (direction != "asc" && direction != "desc"))
+					throw new Exception("Ordenação inválida para a exportação: '" + entry.Trim() + "'.");
+
+				// Only the first mention of a column can affect the order.
+				if (usedColumns.Add(parts[0]))
+					terms.Add(parts[0] + " " + direction);
+			}
+
+			if (usedColumns.Add(excelKeyColumn))
+				terms.Add(excelKeyColumn + " asc");
+			return string.Join(", ", terms);
 		}
 
 		[Route("GetLcfAgrupadorRegraPfjToReportXml")]
